The sidebar assumes that a servers view has already been shown. If the user clicks the servers or favourites icon before that, or a navigation message for either one arrives first, the page fails with a null reference and the requested view never opens. Such a choice should be honoured: the servers view opens as usual and, once it is there, shows the list or the favourites, whichever was asked for last. If settings is chosen in the meantime, the earlier choice no longer counts. Once a servers view has been shown, everything should behave as it does today.

The sidebar page keeps a reference to the latest ServersPage in _currentPage, and the only thing that fills it is a NavigatedViewChanged event whose View is a ServersPage. Until the first such event the field is null, although it is declared as a plain ServersPage, so the declaration promises more than the constructor delivers. Two places trust that promise: the switch in Icon_Click and the switch at the end of OnNavigated.

In Icon_Click, case 0 calls ShowServersListPage on the kept page and case 1 calls ShowFavouritePage, and both do so before they check whether the frame needs to navigate. That order is what makes the gap hurt. The navigation that would create or show a ServersPage, and so fill the field, sits behind the call that needs the field to be filled already. Clicking again cannot help, because every attempt stops at the same line.

Take a click on the button with Tag 1 while _currentPage is null. Today IconColorChange(1) runs first, so the favourites icon takes the selected colour. Then ShowFavouritePage is called on null and a NullReferenceException leaves the handler. NavigateTo with PagesEnum.FavouriteServersPage is never reached, so the sidebar claims a selection that the frame does not show. Whatever follows the switch is skipped as well, which probably includes the movement of the highlight.

OnNavigated has the same flaw in a less obvious spot. The null access is in the case guards: a message with PagesEnum.Servers evaluates !_currentPage.IsListVisible and throws while the switch is still choosing a branch. The comment there even admits that it relies on an earlier navigation. Whether this is hit in practice depends on whether the navigation service sends its message before or after it raises NavigatedViewChanged, and that order still has to be checked. The page should not depend on it.

The smallest remedy would be a null-conditional call in each branch. That stops the exception but loses the request: a favourites click would open the servers view in whatever mode it starts in, probably the list, while the favourites icon stays highlighted. Keeping icon and view in step is the whole point of this page, so I want the request to survive until there is a view that can carry it out.

Another option is to navigate first and switch the mode afterwards. For clicks that might work, provided the event is raised synchronously inside NavigateTo, which I would have to assume. It would also change the present order for a kept page, which switches mode before it returns to the frame, and users could see the wrong mode for a moment. It does nothing for messages either, since there the navigation is started elsewhere.

So I remember the mode instead. A nullable PagesEnum field, _pendingServersMode, holds Servers or FavouriteServersPage when one is chosen and no page is kept yet. One value is enough, because only the latest choice matters: a list click after a favourites message simply overwrites it. PagesEnum already names both modes at these call sites, so a separate type would add nothing.

ShowServersMode becomes the single way to switch. With a kept page it calls ShowFavouritePage or ShowServersListPage with the argument it was given, exactly as the click cases do now. Without one it stores the mode and returns, and Icon_Click carries on to its NavFrame.Content check and navigates. SyncServersMode sits on top of it for the message path and keeps the existing rule that nothing is called when the requested part is already visible.

The other half is the moment of arrival. Both NavigatedViewChanged handlers, the one in the constructor and the one in OnNavigatedTo, now pass args.View to TrackServersPage, which keeps the page and then applies a waiting mode. It clears the field before it switches anything, so a second handler for the same event finds nothing left to do, and so does any message that the switch itself might trigger. Routing both handlers through one method also means the result does not depend on which of them runs first.

With the new lines, the same click on Tag 1 stores FavouriteServersPage, sees that the frame does not hold a ServersPage and calls NavigateTo. When the event delivers the page, IsFavVisible is presumably false on a fresh view, so ShowFavouritePage(true) runs and the pending field is null again. A Servers message that arrives early is stored in the same way. If the page that follows already shows its list, IsListVisible is true and no call is made at all.

The true in that deferred call is deliberate. A click passes whether settings is in the frame, while a message always passes true today. By the time a deferred mode is applied, the frame may already have changed, so evaluating NavFrame.Content then would say little about the click. A view that has just arrived from a navigation is the situation the message path already covers, so I follow its value.

Settings needs its own handling. Suppose a favourites message is waiting and the user then clicks Tag 2. If the mode stayed stored, the next ServersPage to appear, perhaps much later and for the plain list, would be pushed into favourites first. So case 2 in Icon_Click clears the pending mode, and OnNavigated gains a Settings case that does the same. When nothing is waiting, this has no effect.

For callers little else changes. The main window navigates to MainPage as before, and the public constructors and OnNavigatedTo keep their signatures. The noticeable difference is that a sender of an early servers or favourites message no longer gets a NullReferenceException back. Once a page is kept, _pendingServersMode is never set again, because ShowServersMode only stores a mode while _currentPage is null, so the established paths make the same calls with the same arguments.

A test should pin down the early cases: a favourites click before any ServersPage leads to a navigation and then to the favourites mode, an early list message followed by a favourites message ends in favourites, and an early favourites choice followed by settings leaves the next ServersPage alone. It should also confirm that with a kept page a click passes true only when settings is in the frame. What I would check by hand is that ServersPage accepts a mode switch from inside NavigatedViewChanged, since it may not have finished loading at that point.

@@ -48,10 +48,16 @@
     private readonly MainWindow _mainWindow;
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Latest ServersPage shown in NavFrame, captured by the NavigatedViewChanged handlers;
-    /// Icon_Click and OnNavigated call it to switch between the list and favourites modes.
-    /// </summary>
-    private ServersPage _currentPage;
+    /// Latest ServersPage shown in NavFrame, captured by the NavigatedViewChanged handlers; null
+    /// until the first one is shown. Icon_Click and OnNavigated switch it between the list and
+    /// favourites modes through ShowServersMode and SyncServersMode.
+    /// </summary>
+    private ServersPage? _currentPage;
+    /// <summary>
+    /// Mode (Servers or FavouriteServersPage) chosen while no ServersPage had been shown yet;
+    /// TrackServersPage applies it to the first one. Choosing settings drops it.
+    /// </summary>
+    private PagesEnum? _pendingServersMode;
     /// <summary>
     /// Makes Icon_Click attach its window-resize handler once, on the first click.
     /// </summary>
@@ -83,10 +89,7 @@
         // Registering under NavigationKeys.Main lets other code fetch this nested service from the
         // factory.
         NavigationServiceFactory.Register(NavigationKeys.Main, _navigationService);
-        _navigationService.NavigatedViewChanged += (sender, args) =>
-        {
-            if (args.View is ServersPage t) _currentPage = t;
-        };
+        _navigationService.NavigatedViewChanged += (_, args) => TrackServersPage(args.View);
         // If the main window is not a MainWindow, _mainWindow stays null and the resize calls are
         // skipped through the ?. operator.
         if (Application.Current.MainWindow is MainWindow w) _mainWindow = w;
@@ -148,14 +151,18 @@
         }
 
         // Switches the ServersPage's inner mode only when the requested part is not already
-        // visible; this relies on _currentPage having been set by an earlier navigation.
+        // visible; before the first ServersPage is shown, the mode is kept until it arrives.
         switch (page)
         {
-            case PagesEnum.Servers when !_currentPage.IsListVisible:
-                _currentPage.ShowServersListPage(true);
+            case PagesEnum.Servers:
+                SyncServersMode(PagesEnum.Servers);
                 break;
-            case PagesEnum.FavouriteServersPage when !_currentPage.IsFavVisible:
-                _currentPage.ShowFavouritePage(true);
+            case PagesEnum.FavouriteServersPage:
+                SyncServersMode(PagesEnum.FavouriteServersPage);
+                break;
+            case PagesEnum.Settings:
+                // Settings is now the latest choice, so a waiting servers mode no longer counts.
+                _pendingServersMode = null;
                 break;
         }
     }
@@ -167,10 +174,7 @@
     public void OnNavigatedTo(object parameter)
     {
         _navigationService.SetContentControl(NavFrame);
-        _navigationService.NavigatedViewChanged += (sender, args) =>
-        {
-            if (args.View is ServersPage t) _currentPage = t;
-        };
+        _navigationService.NavigatedViewChanged += (_, args) => TrackServersPage(args.View);
     }
 
     /// <summary>
@@ -208,21 +212,24 @@
             IconColorChange(currentlySelectedIndex);
 
             // For 0 and 1, the kept ServersPage switches mode first, receiving whether settings is
-            // currently in the frame; then the frame navigates to the servers view only if that
-            // view is not already showing.
+            // currently in the frame; without a kept page, the mode waits for the one that the
+            // navigation brings. Then the frame navigates to the servers view only if that view is
+            // not already showing.
             switch (currentlySelectedIndex)
             {
                 case 0:
-                    _currentPage.ShowServersListPage(NavFrame.Content is SettingsPage);
+                    ShowServersMode(PagesEnum.Servers, NavFrame.Content is SettingsPage);
                     if (NavFrame.Content is not ServersPage)
                         _navigationService.NavigateTo<ServersPage>(pagesEnum: PagesEnum.Servers);
                     break;
                 case 1:
-                    _currentPage.ShowFavouritePage(NavFrame.Content is SettingsPage);
+                    ShowServersMode(PagesEnum.FavouriteServersPage, NavFrame.Content is SettingsPage);
                     if (NavFrame.Content is not ServersPage)
                         _navigationService.NavigateTo<ServersPage>(pagesEnum: PagesEnum.FavouriteServersPage);
                     break;
                 case 2:
+                    // A waiting servers mode must not outlive the move to settings.
+                    _pendingServersMode = null;
                     if (NavFrame.Content is not SettingsPage)
                         _navigationService.NavigateTo<SettingsPage>(_mainWindow, pagesEnum: PagesEnum.Settings);
                     break;
@@ -247,6 +254,53 @@
         };
 
         SlidingBorderTransform.BeginAnimation(TranslateTransform.YProperty, animation);
+    }
+
+    /// <summary>
+    /// Keeps the shown ServersPage and applies a mode that was chosen before it existed; other
+    /// views are ignored.
+    /// </summary>
+    private void TrackServersPage(object? view)
+    {
+        if (view is not ServersPage serversPage) return;
+
+        _currentPage = serversPage;
+
+        if (_pendingServersMode is not { } mode) return;
+
+        // Cleared first, so a second handler for the same event does not apply the mode again.
+        _pendingServersMode = null;
+        SyncServersMode(mode);
+    }
+
+    /// <summary>
+    /// Switches the ServersPage to the given mode unless that mode is already visible.
+    /// </summary>
+    private void SyncServersMode(PagesEnum mode)
+    {
+        var isVisible = mode == PagesEnum.FavouriteServersPage
+            ? _currentPage?.IsFavVisible
+            : _currentPage?.IsListVisible;
+
+        if (isVisible != true) ShowServersMode(mode, true);
+    }
+
+    /// <summary>
+    /// Shows the favourites for FavouriteServersPage and the list otherwise. While no ServersPage
+    /// has been shown, the mode is only remembered, and a later choice replaces it.
+    /// </summary>
+    private void ShowServersMode(PagesEnum mode, bool fromSettings)
+    {
+        if (_currentPage is null)
+        {
+            _pendingServersMode = mode;
+            return;
+        }
+
+        if (mode == PagesEnum.FavouriteServersPage)
+            _currentPage.ShowFavouritePage(fromSettings);
+        else
+            _currentPage.ShowServersListPage(fromSettings);
     }
 
     /// <summary>
